The cooling tower ignores the availability ratio passed to Run_Fr, so it can deliver its full power even when only part of it is granted. Delivered cooling should be limited to that share, with a ratio of 1 behaving as today, so hourly results do not overstate cooling.

Run_Fr caps the delivered cooling with Math.Min(aQreq, m_Pmax), so the only ceilings are the request and the full power of the tower. aRat_puiDispo plays no part in that cap. A caller that grants half of the power gets the same cooling as one that grants all of it, and nothing signals that the limit was ignored.

The obvious shortcut is to multiply m_Pmax itself by the ratio, but I don't want that. The load ratio is m_Q_fou / m_Pmax, and the pump and fan electricity probably scales with it. Shrinking the denominator would show a tower at half availability as fully loaded, and would probably book full auxiliary draw for half the cooling. Pn_Gen_Fr also returns m_Pmax as the nominal power, which should not move with availability. So I keep m_Pmax whole and cap m_Q_fou with a separate local value. The comments on the class, on Pn_Gen_Fr and on the load ratio need rewording, because full power and deliverable power are now two different things.

Take m_Pmax at 10000, a request of 8000 and a ratio of 0.5. Today m_Q_fou is 8000 and the load ratio 0.8; with the cap they become 5000 and 0.5. With a ratio of 1, the same request still gives 8000 and 0.8. The water loop regulation calls Run_Fr(Phi, 0, 1), so its results do not change.

I hold the ratio between 0 and 1: a value above 1 must not push the tower past the ceiling it has today, and a negative one must not turn into negative cooling for a positive request. A ratio of 0 delivers nothing for a positive request, and the division stays safe because it depends on m_Pmax alone. Tests should pin ratios of 1, 0.5, 0 and something above 1, checking both the delivered cooling and the load ratio. It still has to be checked that the unmet remainder picks up the cooling that is held back.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Cooling tower used as a cooling generator. Each Run_Fr call derives this hour's available
     /// power from the upstream water loop given at construction and delivers as much of the request
-    /// as that allows. It then books the pump and fan electricity and the delivered cooling into
+    /// as that power and the availability ratio passed in allow. It then books the pump and fan
+    /// electricity and the delivered cooling into
     /// the hourly outputs.
     /// </summary>
     public class COMETH_Generateur_Tour_Refroidissement : COMETH_Generateur, IMoteur_Service_Refroidissement
@@ -31,7 +32,7 @@
 
         public RT_Consommations_Energies Q_Cef_Fr { get; private set; }
         /// <summary>
-        /// Nominal cooling power of the tower: the power it can give this hour.
+        /// Nominal cooling power of the tower: the power it can give this hour when fully available.
         /// </summary>
         public double Pn_Gen_Fr => m_Pmax;
         #endregion
@@ -60,9 +61,15 @@
             {
                 aQreq = 0.0;
             }
-            m_Q_fou = Math.Min(aQreq, m_Pmax);
-            // Zero available power would make the division meaningless, so the load ratio falls
-            // back to 0.
+            // Only the granted share of the full power can be delivered. The ratio is held between
+            // 0 and 1 so that the tower never goes past its full power: full power 10000 and
+            // ratio 0.5 leave 5000.
+            double ratioDispo = Math.Max(0.0, Math.Min(1.0, aRat_puiDispo));
+            double pmaxDispo = m_Pmax * ratioDispo;
+            m_Q_fou = Math.Min(aQreq, pmaxDispo);
+            // The load ratio is taken against the full power, not the granted share, so that the
+            // pumps and fan draw only for the cooling delivered. Zero full power would make the
+            // division meaningless, so the load ratio then falls back to 0.
             if (m_Pmax != 0)
             {
                 m_Taux_Charge = m_Q_fou / m_Pmax;
